Creating or copying a SelectText command allocates more than it needs to. Each construction builds a helper object for the default option, and each change of Option builds another and drops the last, although helpers for the same option behave identically. Page sets can hold many of these commands, so loading, copying and reconfiguring them creates avoidable garbage. Setting up a command or switching its option should no longer allocate a helper each time. Injected keys, images, labels, equality, change notification order and the handling of unmapped option values must stay as they are.

The cost sits in how a SelectText command gets hold of its action. The constructor calls FactoryAction with the enum default, and the Option setter calls it again for each new value. FactoryAction is a switch whose every case returns a freshly constructed object. Nothing is reused, so each command carries a private copy of something that is the same for every other command with that option.

The path that matters is setup rather than the keystroke itself. The serializer maps the id "72" to this type, so a stored command is probably created through the parameterless constructor and then given its Option. If the enum default has a case, the constructor builds an action for it, and the setter replaces that action as soon as a different option arrives. The first object is never used for anything.

Copying has the same shape. DeepCopyParameters goes through the destination's setter, so a new destination first gets the default action and then the copied one. With a page set full of commands, this repeats for each of them. The individual objects are small, and I make no claim about how much time is saved; the point is that the work buys nothing.

It buys nothing because the actions have nothing to remember. Every case in the switch uses a parameterless constructor, and the interface offers only two methods: one receives the page set and language model as arguments, the other takes no arguments. The header comment says the same thing from another angle: each action class pairs a fixed key and modifier set with an image picked from the text direction. Two ExtendUp instances are interchangeable, so one can serve every command.

So I build one instance per option in a static table, _actionsByOption, and turn the factory into a lookup. The name FactoryAction would then mislead, since nothing is manufactured per call, and I rename it FindAction. The method is private, so the rename concerns only its two callers in this class and the comments that mention it.

Take a command that is constructed and then set to SelectTextOption.ExtendUp, assuming the enum default is MoveBackward. Under the present lines the constructor allocates a MoveBackward and the setter allocates an ExtendUp, leaving the MoveBackward as garbage. Under the new lines the constructor fetches the shared MoveBackward and the setter fetches the shared ExtendUp. Neither step allocates an action, and the command still ends up with an ExtendUp that injects Up with Shift.

Now take an option value that has no case, such as one cast from an out-of-range integer. Today the switch falls to default and returns null, so _action becomes null. With the table, TryGetValue returns false and FindAction returns null as well. I use TryGetValue rather than the indexer for exactly this reason: the indexer would throw from the constructor or the setter, where today nothing is thrown.

One alternative is to create the action lazily on first use, so that commands which are only loaded or copied never pay for one. That still allocates per command once it is used, and it disturbs an ordering the setter documents: the notification goes out before the action changes, so a listener still reaches the previous action. With a lazy field, a listener that asks before anything has been created would get the new option's action instead. Keeping the assignment where it is avoids that question.

Another alternative is to drop the _action field and look the action up from Option on every call. It would be tidy, but it changes what a listener sees during the notification in the same way, and it puts a dictionary lookup on every keystroke. Keeping the resolved reference in the field leaves Execute and GetAutoPopulateImage untouched, which is the safer trade for a change that should be invisible from outside.

I choose a dictionary over an array indexed by the enum because an array would depend on the numeric values of SelectTextOption being small and contiguous. The switch does not rely on that, and I should not introduce the assumption. A duplicate key in the table would throw while the type initialises, but the entries mirror the existing cases one for one, and the compiler already rejects two case labels with the same value. The keys are therefore distinct.

Sharing raises the question of threads. The table is filled once during type initialisation and only read afterwards, and concurrent reads of a Dictionary are safe when nobody writes to it. The actions hold no fields to race on. That does become a rule for the future: anyone who gives an action mutable state would now leak it between commands, so the interface comment has to say that implementations must keep none. I do not share the InjectedKey objects that actions return, because those belong to the caller and I would have to check whether anything modifies them.

There is a small cost on the other side. The first use of the type creates all 24 actions, and they stay alive for the life of the process, even if only a few options are ever chosen. That is a fixed, tiny amount set against an allocation or two for every command, so it pays for itself after a few dozen commands. The table does need System.Collections.Generic among the usings.

Several comments stop being true and need to follow. The header and the setter speak of rebuilding the action, DeepCopyParameters says the setter rebuilds the destination's action, the constructor mentions a value with no case, and the interface names the factory as the creator. Each should describe a lookup of a shared instance. The remark that a listener still reaches the previous action stays, because the order of the two statements stays.

For tests, I would pin the behaviour that must not move. For every SelectTextOption value, a command should hand the keyboard service the same key and modifiers as today, which catches a wrong pairing in the table. Two commands with the same option should both work after one of them switches to another option, showing that sharing does not couple them. Assigning an unmapped value should still not throw from the setter, and PropertyChanged should still fire once for a real change and not at all when the current value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen SelectTextOption into one injected keystroke and a matching auto-populate symbol
- * for the message window. The SelectText command holds one ISelectTextAction. FactoryAction
- * rebuilds it whenever Option changes, and both Execute and GetAutoPopulateImage forward to it.
+ * for the message window. The SelectText command refers to one ISelectTextAction. FindAction
+ * looks it up again whenever Option changes, and both Execute and GetAutoPopulateImage forward
+ * to it. The actions hold no state, so a single instance per option serves every command.
  * Each private action class pairs a fixed key and modifier set with an image picked from the
  * language model's text direction; the key never depends on direction, only the picture does.
  * Copying, equality and the label all work from Option alone, so Option is the one piece of state
@@ -9,6 +10,7 @@
  */
 namespace Snap.Core.Commands.MessageWindow
 {
+   using System.Collections.Generic;
    using System.Diagnostics.CodeAnalysis;
    using Snap.Core.Common;
    using Snap.Core.EntityModel;
@@ -30,17 +32,51 @@
 
         /// <summary>
         /// Option has not been set yet, so _option still holds its enum default and the first
-        /// action is whatever FactoryAction maps that value to; a value with no case there leaves
+        /// action is whatever FindAction returns for that value; a value with no entry there leaves
         /// _action null until Option is assigned.
         /// </summary>
         public SelectText()
         {
-            this._action = FactoryAction(this._option);
+            this._action = FindAction(this._option);
         }
 
         #endregion Constructors
 
         #region Fields & Properties
+
+        /// <summary>
+        /// The one action instance for each option, shared by all SelectText commands so that
+        /// creating, copying or reconfiguring a command allocates no action. It is filled once and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<SelectTextOption, ISelectTextAction> _actionsByOption =
+            new Dictionary<SelectTextOption, ISelectTextAction>
+            {
+                { SelectTextOption.MoveBackward, new MoveBackward() },
+                { SelectTextOption.MoveForward, new MoveForward() },
+                { SelectTextOption.MoveUp, new MoveUp() },
+                { SelectTextOption.MoveDown, new MoveDown() },
+                { SelectTextOption.MovePrevWord, new MovePrevWord() },
+                { SelectTextOption.MoveNextWord, new MoveNextWord() },
+                { SelectTextOption.MovePrevSentence, new MovePrevSentence() },
+                { SelectTextOption.MoveNextSentence, new MoveNextSentence() },
+                { SelectTextOption.ExtendBackward, new ExtendBackward() },
+                { SelectTextOption.ExtendForward, new ExtendForward() },
+                { SelectTextOption.ExtendUp, new ExtendUp() },
+                { SelectTextOption.ExtendDown, new ExtendDown() },
+                { SelectTextOption.ExtendPrevWord, new ExtendPrevWord() },
+                { SelectTextOption.ExtendNextWord, new ExtendNextWord() },
+                { SelectTextOption.ExtendPrevSentence, new ExtendPrevSentence() },
+                { SelectTextOption.ExtendNextSentence, new ExtendNextSentence() },
+                { SelectTextOption.ExtendBeginningOfLine, new ExtendBeginningOfLine() },
+                { SelectTextOption.ExtendEndOfLine, new ExtendEndOfLine() },
+                { SelectTextOption.ExtendBeginningOfMessageWindow, new ExtendBeginningOfMessageWindow() },
+                { SelectTextOption.ExtendEndOfMessageWindow, new ExtendEndOfMessageWindow() },
+                { SelectTextOption.ExtendPageUp, new ExtendPageUp() },
+                { SelectTextOption.ExtendPageDown, new ExtendPageDown() },
+                { SelectTextOption.SelectAll, new SelectAll() },
+                { SelectTextOption.Cancel, new Cancel() },
+            };
 
         /// <summary>
         /// Strategy object that supplies both the key to inject and the auto-populate image; only
@@ -67,13 +103,13 @@
                 // raised and the existing action object is kept.
                 if (this._option == value) return;
                 this._option = value;
-                // The notification is raised before the action is rebuilt, so code run by a
+                // The notification is raised before the action is switched, so code run by a
                 // listener during this call still reaches the previous action through _action.
                 this.OnPropertyChanged(nameof(this.Option));
-                // Rebuilding here keeps Execute and GetAutoPopulateImage matched to the new
-                // option; e.g. setting ExtendUp replaces the action with an ExtendUp instance that
+                // Switching here keeps Execute and GetAutoPopulateImage matched to the new
+                // option; e.g. setting ExtendUp selects the shared ExtendUp instance, which
                 // injects Up with Shift.
-                this._action = FactoryAction(this._option);
+                this._action = FindAction(this._option);
             }
         }
 
@@ -82,7 +118,7 @@
         #region Public
 
         /// <summary>
-        /// Copies Option into another SelectText through its setter, which also rebuilds the
+        /// Copies Option into another SelectText through its setter, which also switches the
         /// destination's action; a destination of any other handler type is left unchanged without
         /// error.
         /// </summary>
@@ -137,64 +173,14 @@
         #endregion Public
         
         /// <summary>
-        /// Returns a new action instance on every call, so actions share no state; any value
-        /// without a case below falls to default and yields null.
-        /// </summary>
-        private static ISelectTextAction FactoryAction(SelectTextOption option)
-        {
-            switch (option)
-            {
-                case SelectTextOption.MoveBackward:
-                    return new MoveBackward();
-                case SelectTextOption.MoveForward:
-                    return new MoveForward();
-                case SelectTextOption.MoveUp:
-                    return new MoveUp();
-                case SelectTextOption.MoveDown:
-                    return new MoveDown();
-                case SelectTextOption.MovePrevWord:
-                    return new MovePrevWord();
-                case SelectTextOption.MoveNextWord:
-                    return new MoveNextWord();
-                case SelectTextOption.MovePrevSentence:
-                    return new MovePrevSentence();
-                case SelectTextOption.MoveNextSentence:
-                    return new MoveNextSentence();
-                case SelectTextOption.ExtendBackward:
-                    return new ExtendBackward();
-                case SelectTextOption.ExtendForward:
-                    return new ExtendForward();
-                case SelectTextOption.ExtendUp:
-                    return new ExtendUp();
-                case SelectTextOption.ExtendDown:
-                    return new ExtendDown();
-                case SelectTextOption.ExtendPrevWord:
-                    return new ExtendPrevWord();
-                case SelectTextOption.ExtendNextWord:
-                    return new ExtendNextWord();
-                case SelectTextOption.ExtendPrevSentence:
-                    return new ExtendPrevSentence(); 
-                case SelectTextOption.ExtendNextSentence:
-                    return new ExtendNextSentence();
-                case SelectTextOption.ExtendBeginningOfLine:
-                    return new ExtendBeginningOfLine();
-                case SelectTextOption.ExtendEndOfLine:
-                    return new ExtendEndOfLine();
-                case SelectTextOption.ExtendBeginningOfMessageWindow:
-                    return new ExtendBeginningOfMessageWindow();
-                case SelectTextOption.ExtendEndOfMessageWindow:
-                    return new ExtendEndOfMessageWindow();
-                case SelectTextOption.ExtendPageUp:
-                    return new ExtendPageUp();
-                case SelectTextOption.ExtendPageDown:
-                    return new ExtendPageDown();
-                case SelectTextOption.SelectAll:
-                    return new SelectAll();
-                case SelectTextOption.Cancel:
-                    return new Cancel();
-                default:
-                    return null;
-            }
+        /// Returns the shared action for the option without allocating; any value without an entry
+        /// in _actionsByOption yields null.
+        /// </summary>
+        private static ISelectTextAction FindAction(SelectTextOption option)
+        {
+            return _actionsByOption.TryGetValue(option, out var action)
+                ? action
+                : null;
         }
 
         #region Private Classes
@@ -701,7 +687,8 @@
 
         /// <summary>
         /// Contract that every action class fills: an auto-populate image and the key to inject;
-        /// within this class only FactoryAction creates the implementations.
+        /// only the _actionsByOption table creates the implementations, one of each. Every command
+        /// with the same option shares that instance, so an implementation must keep no state.
         /// </summary>
         private interface ISelectTextAction
         {
